When a read of KeyReestablish stops partway because the stream runs out or is malformed, the message is left with some fields from the new data and the rest from before. A failed read should leave every field as it was, and a complete read should give the same values as today. It is fine if accountid and random refer to new objects after a successful read.

Today unmarshal reads straight into the live fields, one after another: accountid, roleid, flag, platform_type, src_cluster_id, random. Each call changes the message as soon as it succeeds. If a later call fails, nothing puts the earlier fields back. I expect the stream to signal a short or bad read by throwing, which still has to be checked in OctetsStream. An exception there leaves this method before return os, with the message half old and half new. The fields describe one account and role together, so such a mixture is wrong even though each value looks fine by itself.

Take a message holding roleid 7, flag 1 and platform_type 2, and a stream that carries an account id and roleid 42 and then ends. Under the present lines accountid is overwritten, roleid becomes 42, and the read of flag fails. The object now pairs role 42 with the old flag 1 and platform_type 2. With the new lines the same stream fails at the same read, but roleid is still 7 and accountid still has its earlier content. If the stream goes on with flag 3, platform_type 4, src_cluster_id 5 and a random block, both versions end with 42, 3, 4 and 5 and the two blocks as sent.

I read all six values into locals in the existing order and assign the fields only after the last read succeeds. The assignments are plain copies that cannot fail, so no half-finished state is left. The alternative is to remember the old values and restore them in a catch block. That is weaker here, because the Octets reads fill an existing instance in place: I would have to copy both blocks before every read, including the ones that succeed. Keeping the reads in their present sequence matters most, since the order is the wire format and must not move.

The two Octets locals have to be new instances; pointing them at the current fields would bring the in-place overwrite back. As a result, a successful read replaces the accountid and random references. Code that kept a reference to the old accountid keeps the old content instead of seeing it change, which I think is the safer result. The constructor comment says unmarshal fills the instances created there, and that stops being true, so it needs new wording. The constructor still creates them, so a fresh message never holds null there.

A test should cut a valid stream after each field in turn, read it into a message with known values, and check that all six fields are unchanged and the failure still reaches the caller. Another should read a complete stream into an already filled message and compare every field. The position of the stream after a failure is not touched by this; whoever owns the stream probably has to rewind it, as now.

@@ -25,7 +25,8 @@
         public KeyReestablish()
             : base(PROTOCOL_TYPE)
         {
-            // Both Octets fields are created here, so unmarshal gets an existing instance to fill.
+            // Both Octets fields start out empty rather than null. unmarshal does not fill these
+            // instances; a successful read puts new ones in their place.
             accountid = new Octets();
             roleid = 0L;
             flag = 0;
@@ -63,12 +64,28 @@
 	
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            os.unmarshal(accountid);
-            os.unmarshal(ref roleid);
-            os.unmarshal(ref flag);
-            os.unmarshal(ref platform_type);
-            os.unmarshal(ref src_cluster_id);
-            os.unmarshal(random);
+            // Everything is read into locals first, so a read that fails partway leaves all the
+            // fields of this message as they were.
+            Octets newAccountid = new Octets();
+            long newRoleid = 0L;
+            byte newFlag = 0;
+            int newPlatformType = 0;
+            int newSrcClusterId = 0;
+            Octets newRandom = new Octets();
+
+            os.unmarshal(newAccountid);
+            os.unmarshal(ref newRoleid);
+            os.unmarshal(ref newFlag);
+            os.unmarshal(ref newPlatformType);
+            os.unmarshal(ref newSrcClusterId);
+            os.unmarshal(newRandom);
+
+            accountid = newAccountid;
+            roleid = newRoleid;
+            flag = newFlag;
+            platform_type = newPlatformType;
+            src_cluster_id = newSrcClusterId;
+            random = newRandom;
             return os;
         }
 
